In the shipping pick code, the condition that limits a query to a set of order ids is written out twice, once for detail searches and once for the picked check. Preparing a pick detail search with the warehouse area restriction is also repeated in two places. A change to the field, the match method or the restriction step has to be made in each copy, and one can easily be missed. State each rule once. Conditions, their order, results, exceptions and existing method signatures must all stay as they are.

Two small rules are spelled out more than once here. The first is how a list of order ids becomes a condition: field SHIPPING_ORDER_ID, method QueryMethod.Include, value the list. BuildDetailSearch writes that item into a fresh search, and CheckIsPicked writes the same item into a fresh QueryModel. The second is how a pick detail search is finished: a SearchParameters holding a query model, then SetAuthAreaCondition on it. GetPicks does that with the filter it receives, and BuildDetailSearch does it with the model it has just filled.

Nothing is wrong with the results today. The cost lies in the next change. If the id match ever needs a different field or method, the picked check and the detail search have to move together, and nothing ties them to each other. The restriction step matters more: a search built by hand that omits the SetAuthAreaCondition call still compiles and simply queries without the warehouse area condition. I want one place that hands back a search with that step already done.

So I add two private helpers next to SetAuthAreaCondition. BuildOrderIdFilter takes the ids and returns a QueryModel with the single Include item. CreateAuthAreaSearch takes a QueryModel, puts it in a SearchParameters, applies SetAuthAreaCondition and returns the search. GetPicks then needs one line to get its search, CheckIsPicked passes the filter straight to GetOrders, and BuildDetailSearch becomes a composition of the two: id filter first, detail items next, restricted search last.

I considered folding GetPicks and BuildDetailSearch into one builder with optional arguments, but they treat the detail filter differently. GetPicks assigns the caller's QueryModel to the search as it is, while BuildDetailSearch copies the filter's items into a model of its own and leaves the caller's object out of the search. Merging them would force one behaviour on both. Keeping CreateAuthAreaSearch ignorant of where its model comes from preserves the difference, and a short comment there says that the model is not copied. For the same reason I add no null handling: a null filter reaching GetPicks is assigned and passed on exactly as before.

Take BuildDetailSearch with ids A and B and a detail filter holding one item, D. Under the present lines the model receives the Include item for A and B, then D, and then SetAuthAreaCondition runs on the search. Under the new lines BuildOrderIdFilter returns a model with the Include item for A and B, AddRange appends D, and CreateAuthAreaSearch runs SetAuthAreaCondition last. Same items, same order. With a null detail filter the AddRange is skipped in both versions, so only the id item is there when the restriction is applied.

For CheckIsPicked with A and B, GetOrders receives a model with one Include item for both ids and a null second argument, before and after. The loop over the ids that follows is left alone, because it states its own rule only once and has no share in the duplication.

One detail differs in form. BuildDetailSearch currently fills the QueryModel that a new SearchParameters brings with it, whereas the new version fills a separately created QueryModel and assigns it. GetPicks already assigns a model this way, and CheckIsPicked already adds items to a new QueryModel, so both steps have precedent. The default model is probably just an empty QueryModel, which is worth confirming. The helper takes a List of string, as CheckIsPicked does; the ids in BuildDetailSearch are probably strings as well, and the build will settle that.

BuildDetailSearch, SetAuthAreaCondition and CheckIsPicked are also called from the Shipping part of this partial class, so their names and signatures stay, and the two new names must not already be taken there. A test should pin the item order in the search that BuildDetailSearch returns, with and without a detail filter, and that the detail filter's own item list does not grow. For GetPicks it should check that the area restriction still takes effect. The comment about the id condition being added above also needs rewording, since that item now comes from the helper.

@@ -32,13 +32,7 @@
 
         public List<ShippingPickDetailQueryDTO> GetPicks(QueryModel detailFilter)
         {
-            var search = new SearchParameters
-            {
-                QueryModel = detailFilter
-            };
-
-            SetAuthAreaCondition(search);
-
+            var search = CreateAuthAreaSearch(detailFilter);
 
             // The query is materialized with ToList before mapping, so the mapper works on loaded
             // entities.
@@ -57,22 +51,15 @@
             }
 
 
-            var search = new SearchParameters();
-           
-            search.QueryModel.Items.Add(new ConditionItem { Field = "SHIPPING_ORDER_ID", Method = QueryMethod.Include, Value = orderIds });
-
-
-     
+            var queryModel = BuildOrderIdFilter(orderIds);
             if (detailFilter != null)
             {
-                // The detail conditions go into the same query model as the order-id condition
-                // added above.
-                search.QueryModel.Items.AddRange(detailFilter.Items);
+                // The detail conditions go into the same query model, after the order-id
+                // condition.
+                queryModel.Items.AddRange(detailFilter.Items);
             }
 
-            SetAuthAreaCondition(search);
-
-            return search;
+            return CreateAuthAreaSearch(queryModel);
         }
 
         private void SetAuthAreaCondition(SearchParameters search)
@@ -80,11 +67,30 @@
             CommonMethod.SearchAddAuthAreaOrLoc<shipping_pick_detail>(search, CommonMethod.GetWh(unity), null, null);
         }
 
+        private SearchParameters CreateAuthAreaSearch(QueryModel queryModel)
+        {
+            // The query model is assigned as it is, not copied.
+            var search = new SearchParameters
+            {
+                QueryModel = queryModel
+            };
+
+            SetAuthAreaCondition(search);
+
+            return search;
+        }
+
+        private QueryModel BuildOrderIdFilter(List<string> orderIds)
+        {
+            var filter = new QueryModel();
+            filter.Items.Add(new ConditionItem { Field = "SHIPPING_ORDER_ID", Method = QueryMethod.Include, Value = orderIds });
+
+            return filter;
+        }
+
         private void CheckIsPicked(List<string> orderIds)
         {
-            var queryModel = new QueryModel();
-            queryModel.Items.Add(new ConditionItem { Field = "SHIPPING_ORDER_ID", Method = QueryMethod.Include, Value = orderIds });
-            var orders = GetOrders(queryModel, null);
+            var orders = GetOrders(BuildOrderIdFilter(orderIds), null);
             foreach (var item in orderIds)
             {
 
